When uniniting the scene throws and the task is set to fail on errors, the reported uninit error carries a stack trace that starts inside the task itself, not where the uninit broke. The error type and text are built from that trace, so unrelated failures of the same exception type look alike and the report does not help find the cause. The tolerant mode already reports the real origin.

Both modes should report the original failure's trace, with the error type and description following from it. Results, the number of reports and the wording pattern should stay as they are.

The task has two ways to deal with an exception from Uninit. With doNotFailOnErrors set, ProcessError reports a ReloadableException on the spot and the task goes on to return Succeded. With the flag clear, ProcessError throws the exception again, the outer catch in Execute reports it and the task returns Failed. Both reports build pseudoErrorType from the file name that GetFileNameFromTrace finds in exception.StackTrace, plus the exception's type name.

The trouble is the statement `throw exception;` in the else branch. In C#, throwing an existing exception object by name restarts its stack trace at that statement. By the time the outer catch reads exception.StackTrace, the frames that led down to the real fault are gone and the trace begins in ProcessError. The same loss reaches the description, since "Error uniniting scene. " + exception prints the trace too, and the last constructor argument, which is the trace itself.

Take a NullReferenceException thrown inside Uninit by code in a file called SceneView.cs, and assume GetFileNameFromTrace picks the file of the topmost frame, as it probably does. With the flag set, the third argument is "UninitScene.SceneView_NullReferenceException" today. With the flag clear, SceneView is replaced by the name of the task's own file, and a NullReferenceException from any other part of the scene gives exactly the same string. After the change both modes give "UninitScene.SceneView_NullReferenceException". The only caller I know of sets the flag just for a reload, so every other kind of scene switch takes the lossy path.

The cure is a bare `throw;`, which keeps the trace, but it is only legal directly inside a catch block, not in a helper called from one. So the decision has to move out of ProcessError and into the inner catch in Execute: if the flag is clear, rethrow, otherwise report. That leaves ProcessError with nothing but the reporting code, which is a copy of what the outer catch holds. I therefore turn it into ReportError and call it from both catches, so the two modes cannot drift apart in how they build the error.

I considered reporting in the inner catch for both modes and returning Failed there when the flag is clear. That keeps the trace as well, but it shifts what happens if ErrorHandler.Process itself throws: the outer catch would then pick up that second exception and report it as another uninit error, where today it leaves Execute. With the rethrow, the failing mode still reports from the outer catch and nowhere else. An exception filter on the inner catch would also do, but it needs a newer language version than I can be sure the project compiles with.

The other paths keep their outcome. An exception raised in the outer try but outside the inner one still goes straight to the outer catch, is reported once and gives Failed whatever the flag says. Its trace was never reset, so its report is unchanged. In tolerant mode, an exception out of the reporting call still lands in the outer catch, as it does now. ReportError needs no instance state, so it can be static.

The one visible effect is that error types and descriptions for failing uninits now differ from the old ones. If something groups or filters reports by those strings, it will see new values in place of the single one per exception type. That is the purpose of the change, but any such filter still has to be checked. The header comment names ProcessError and describes the rethrow, so it has to be reworded along with the code.

A test should make Uninit throw from a method in a separate file and run the task once with each flag value. In both runs exactly one ReloadableException should be processed, its error type should contain the name of that separate file, and its trace should include the throwing method. The result should be Succeded with the flag set and Failed with it clear. A scene that is not inited should still give Succeded with no report.

@@ -1,9 +1,10 @@
 /*
  * Uninits the current scene in one step if it is inited, and reports failures as reloadable uninit
  * errors. The flag picks the outcome of an Uninit exception. When the flag is set, the error is
- * reported and the task still succeeds. When it is clear, ProcessError rethrows the exception, the
- * outer catch reports the same error, and the task fails. A scene that is not inited is skipped
- * and counts as success.
+ * reported and the task still succeeds. When it is clear, the exception is rethrown with its stack
+ * trace intact, the outer catch reports the same error, and the task fails. In both cases the error
+ * type is built from the trace of the original failure. A scene that is not inited is skipped and
+ * counts as success.
  */
 using System;
 using Core.ErrorHandling;
@@ -31,18 +32,19 @@
                     }
                     catch (Exception exception)
                     {
-                        ProcessError(exception);
+                        if (!doNotFailOnErrors)
+                        {
+                            // A bare throw keeps the stack trace that the error type is built from.
+                            throw;
+                        }
+
+                        ReportError(exception);
                     }
                 }
             }
             catch (Exception exception)
             {
-                var pseudoErrorType = ErrorHandling.ErrorHandler.GetFileNameFromTrace(exception.StackTrace) + "_" +
-                                      exception.GetType().Name;
-
-                ErrorHandling.ErrorHandler.Process(new ReloadableException(GameErrorType.ErrUninit,
-                    GameErrorType.ErrUninit + "_" + pseudoErrorType, "UninitScene." + pseudoErrorType,
-                    "Error uniniting scene. " + exception, exception.StackTrace));
+                ReportError(exception);
                 return TaskManager.TaskExecuteResultType.Failed;
             }
 
@@ -50,24 +52,19 @@
         }
 
         /// <summary>
-        /// The ReloadableException is processed exactly once on either path: here when the flag is
-        /// set, or in the outer catch after the rethrow.
+        /// Processes the exception as a reloadable uninit error. The error type and the reported trace
+        /// come from exception.StackTrace, so the exception must arrive here with its original trace.
+        /// It is called exactly once per Uninit failure: from the inner catch when the flag is set, or
+        /// from the outer catch after the rethrow.
         /// </summary>
-        private void ProcessError(Exception exception)
+        private static void ReportError(Exception exception)
         {
-            if (doNotFailOnErrors)
-            {
-                var pseudoErrorType = ErrorHandling.ErrorHandler.GetFileNameFromTrace(exception.StackTrace) + "_" +
-                                      exception.GetType().Name;
+            var pseudoErrorType = ErrorHandling.ErrorHandler.GetFileNameFromTrace(exception.StackTrace) + "_" +
+                                  exception.GetType().Name;
 
-                ErrorHandling.ErrorHandler.Process(new ReloadableException(GameErrorType.ErrUninit,
-                    GameErrorType.ErrUninit + "_" + pseudoErrorType, "UninitScene." + pseudoErrorType,
-                    "Error uniniting scene. " + exception, exception.StackTrace));
-            }
-            else
-            {
-                throw exception;
-            }
+            ErrorHandling.ErrorHandler.Process(new ReloadableException(GameErrorType.ErrUninit,
+                GameErrorType.ErrUninit + "_" + pseudoErrorType, "UninitScene." + pseudoErrorType,
+                "Error uniniting scene. " + exception, exception.StackTrace));
         }
     }
 }
